The armature animation controller checks each animation rule separately, so a single parameter update can start two or three fades in a row and fire events for animations that are replaced at once. With Slip and Glue both set on the ground, every update replays Slip before Glue and fires the slip event again. A forced fall on the ground is undone straight away by Idle, Slip or Glue, and this repeats on every update. Each update should settle on exactly one animation, with forced fall taking precedence. Jump, landing and slip events should fire only when that animation actually starts.

Today UpdateState is a run of independent if blocks. Each block reads dragonAnimation.lastAnimationName, which the previous block may have just changed by calling FadeIn. It then starts its own fade with SameLayerAndGroup, so any later fade in the same call replaces an earlier one. Which animation ends up visible is simply whichever qualifying block comes last. Each block that fades Jump, Run or Slip also invokes its event, even when the fade is overwritten a few lines later in the same call.

Because this happens on every SetBool and SetFloat call, the effect is not a one-off glitch. Take ground, slip and glue all true with "Glue" as the last animation, and a SetFloat("vSpeed", 0) call. The Slip block sees a last name that is not "Slip", fades Slip in and invokes OnSlipped. The Glue block then sees "Slip", which is not "Glue", and fades Glue back in. The next call does the same again. The audio handler that subscribes to OnSlipped probably plays its sound on every parameter update while the character is glued.

Forced fall has the same shape of bug, and it contradicts its own comment, which says it overrides every animation except Fall. With ground, isIdle and isForceFall true and "Idle" playing, the forced-fall block fades Fall. The Idle block then sees "Fall" and fades Idle. The call ends on Idle, and the next call starts Fall again. The Run block alone is guarded by !isForceFall; Slip, Glue and Idle are not. So a forced fall on the ground flickers between two animations and never holds.

In the air the order also leaks events. With "Run" last, ground false, vSpeed 0.5 and isForceFall true, the Run-to-Jump block fades Jump and invokes OnJumped. The forced-fall block then replaces it with Fall. Dust puffs are probably emitted for a jump that is never shown.

Patching each block with more negated flags would make the conditions even harder to read, and it would still leave several FadeIn calls per update. The real fix is to separate deciding from acting. I want one method that looks at the stored parameters and the current animation name and returns the single animation that should be playing, or null when the current one should stay. UpdateState then compares that with the current name, fades in only on a real change, and fires the matching event once, after the fade.

The priority order should reproduce what the screen ends up showing today wherever that result is stable, so that normal play looks the same. On the ground the last block in the current sequence wins. That makes Idle beat Glue, Glue beat Slip, and Slip beat Run. Run is what remains when none of isIdle, slip or glue is set. I keep exactly that ranking: ground with slip only still gives Slip, slip plus glue still ends on Glue, and isIdle with anything still ends on Idle. The difference is only that the intermediate fades and their events go away.

Forced fall goes above everything, on the ground or in the air, because that is what its comment promises and what the Run block's !isForceFall guard shows was intended. This is a deliberate behaviour change. On the ground with isIdle, slip or glue set, a forced fall now stays on Fall instead of bouncing back. In the air after Run with a positive vSpeed, OnJumped no longer fires when a forced fall is active.

When ground is true and there is no forced fall, one of Run, Slip, Glue or Idle always qualifies. So the grounded result can be returned before any airborne rule. That covers the old Jump-to-Fall block, which ran "whether or not the ground flag is set". On the ground it used to fade Fall and then immediately fade the grounded state over it. Now it goes to the grounded state directly, which is the same end result without the stray Fall. In the air the rules stay as they were. From "Run", vSpeed at or below -0.4 gives Fall and vSpeed above 0 gives Jump; anything in between keeps Run. From "Jump", vSpeed below -0.2 gives Fall. Any other airborne combination, such as Idle, Slip or Glue with the ground flag cleared, keeps the current animation, exactly as no block fired for it before.

Events keep their current meaning. OnJumped accompanies the start of Jump and OnSlipped the start of Slip. OnLanded accompanies every entry into Run, including from Idle, Slip or Glue, as the existing comment says. The dust effect subscribes to both OnJumped and OnLanded, so it keeps receiving those on the same transitions. The only difference is that it no longer receives them for transitions that are overwritten within the same call. Events still fire after FadeIn, as they do today.

The repeated FadeIn argument list appears nine times. I pull it into one private helper that UpdateState and the delayed coroutine both use, so the fade-out mode and timings live in one place. The method's summary, which says every fade uses SameLayerAndGroup, stays true. I also name the six animation strings as private constants. The resolver, the comparisons and the event switch all depend on them being spelled identically, and a switch over const strings is valid C#. The header comment that says "one call can start more than one fade" becomes false and has to be rewritten to describe the single-result behaviour and the priority order.

The null guard on dragonAnimation stays at the top of UpdateState, so the existing behaviour before Start is untouched. Parameters set early are still stored and only take effect on the next Set call, as the Start comment says. SetBool and SetFloat keep their names and signatures, so the character controller's calls compile and behave as before apart from the collapsed fades. The three public Action fields are unchanged, so subscribing and unsubscribing still work.

Under the new lines the first example, with ground, slip and glue set and "Glue" playing, resolves to Glue. That equals the current name, so nothing fades and OnSlipped stays silent. The second example, with ground, isIdle and isForceFall set and "Idle" playing, resolves to Fall. Fall fades in once, and from then on every call resolves to Fall again and does nothing. The airborne example, with "Run", vSpeed 0.5 and isForceFall, fades straight to Fall and fires no event. A plain jump, with "Run", ground false, vSpeed 0.5 and no forced fall, still fades Jump and fires OnJumped once.

A test should drive the component through SetBool and SetFloat against a stub animation and record FadeIn calls and event invocations. It should pin down that any single call produces at most one FadeIn. It should check the grounded ranking Idle over Glue over Slip over Run, and that forced fall holds on the ground with each grounded flag set. It should check that a repeated call in a settled state fires no event. It should also check the airborne boundaries: vSpeed exactly -0.4 from Run gives Fall, vSpeed exactly 0 from Run keeps Run, and vSpeed exactly -0.2 from Jump keeps Jump.

@@ -1,9 +1,11 @@
 /*
  * Drives a DragonBones armature's animation from animator-style parameters. SetBool and SetFloat
- * store a named flag or the vertical speed, then call UpdateState. UpdateState compares the stored
- * values with the last played animation name and fades in Run, Jump, Fall, Slip, Glue or Idle.
- * Each check is separate, so one call can start more than one fade. OnJumped, OnLanded and
- * OnSlipped fire together with the Jump, Run and Slip fades.
+ * store a named flag or the vertical speed, then call UpdateState. UpdateState works out the single
+ * animation (Run, Jump, Fall, Slip, Glue or Idle) that the stored values and the last played
+ * animation name call for, and fades it in only when it differs from what is playing, so one call
+ * starts at most one fade. Forced fall wins over everything; on the ground Idle beats Glue, Glue
+ * beats Slip and Slip beats Run; in the air Run turns into Jump or Fall and Jump turns into Fall.
+ * OnJumped, OnLanded and OnSlipped fire only when the Jump, Run or Slip fade actually starts.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
     private float vSpeed;
     private DragonBones.Animation dragonAnimation;
 
+    private const string RunAnimation = "Run";
+    private const string JumpAnimation = "Jump";
+    private const string FallAnimation = "Fall";
+    private const string SlipAnimation = "Slip";
+    private const string GlueAnimation = "Glue";
+    private const string IdleAnimation = "Idle";
+
     private bool isIdle;
     private bool isForceFall;
 
@@ -84,51 +93,97 @@
         {
             return;
         }
-        // Leaving the ground while running and already dropping at -0.4 or faster, e.g. walking
-        // off a ledge at vSpeed -0.5, goes straight to Fall without a Jump.
-        if (vSpeed <= -0.4 && !ground && dragonAnimation.lastAnimationName == "Run")
-        {
-            dragonAnimation.FadeIn("Fall", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
-        }
-        // A positive vSpeed while airborne after Run counts as a jump and notifies OnJumped
-        // listeners.
-        if (vSpeed > 0 && !ground && dragonAnimation.lastAnimationName == "Run")
-        {
-            dragonAnimation.FadeIn("Jump", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
-            OnJumped?.Invoke();
-        }
-        // Jump turns into Fall once the speed drops below -0.2, whether or not the ground flag is
-        // set.
-        if (vSpeed < -0.2 && dragonAnimation.lastAnimationName == "Jump")
-        {
-            dragonAnimation.FadeIn("Fall", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
-        }
-        // Forced fall overrides every animation except Fall itself.
-        if (dragonAnimation.lastAnimationName != "Fall" && isForceFall)
-        {
-            dragonAnimation.FadeIn("Fall", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
-        }
-        // Run is the grounded default only when idle, slip, glue and forced fall are all off.
-        // OnLanded fires on every entry into Run, including from Idle, Slip or Glue.
-        if (ground && !isIdle && !slip && !glue && !isForceFall && dragonAnimation.lastAnimationName != "Run")
-        {
-            dragonAnimation.FadeIn("Run", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
-            OnLanded?.Invoke();
-        }
-        if (ground && slip && dragonAnimation.lastAnimationName != "Slip")
-        {
-            dragonAnimation.FadeIn("Slip", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
-            OnSlipped?.Invoke();
-        }
-        if (ground && glue && dragonAnimation.lastAnimationName != "Glue")
-        {
-            dragonAnimation.FadeIn("Glue", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup
-                );
-        }
-        if (ground && isIdle && dragonAnimation.lastAnimationName != "Idle")
-        {
-            dragonAnimation.FadeIn("Idle", -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
-        }
+        string current = dragonAnimation.lastAnimationName;
+        string next = ResolveAnimation(current);
+        if (next == null || next == current)
+        {
+            return;
+        }
+        PlayAnimation(next);
+        NotifyTransition(next);
+    }
+
+    /// <summary>
+    /// Returns the one animation the stored parameters call for, or null to keep the current one.
+    /// </summary>
+    private string ResolveAnimation(string current)
+    {
+        // Forced fall overrides every other state, on the ground or in the air.
+        if (isForceFall)
+        {
+            return FallAnimation;
+        }
+        if (ground)
+        {
+            return ResolveGroundAnimation();
+        }
+        if (current == RunAnimation)
+        {
+            // Leaving the ground while running and already dropping at -0.4 or faster, e.g. walking
+            // off a ledge at vSpeed -0.5, goes straight to Fall without a Jump.
+            if (vSpeed <= -0.4)
+            {
+                return FallAnimation;
+            }
+            // A positive vSpeed while airborne after Run counts as a jump.
+            if (vSpeed > 0)
+            {
+                return JumpAnimation;
+            }
+            return null;
+        }
+        // Jump turns into Fall once the speed drops below -0.2.
+        if (current == JumpAnimation && vSpeed < -0.2)
+        {
+            return FallAnimation;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Idle beats Glue, Glue beats Slip, and Run is the grounded default when none is set.
+    /// </summary>
+    private string ResolveGroundAnimation()
+    {
+        if (isIdle)
+        {
+            return IdleAnimation;
+        }
+        if (glue)
+        {
+            return GlueAnimation;
+        }
+        if (slip)
+        {
+            return SlipAnimation;
+        }
+        return RunAnimation;
+    }
+
+    /// <summary>
+    /// OnLanded fires on every entry into Run, including from Idle, Slip or Glue.
+    /// </summary>
+    private void NotifyTransition(string animationName)
+    {
+        switch (animationName)
+        {
+            case JumpAnimation:
+                OnJumped?.Invoke();
+                break;
+            case RunAnimation:
+                OnLanded?.Invoke();
+                break;
+            case SlipAnimation:
+                OnSlipped?.Invoke();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void PlayAnimation(string animationName)
+    {
+        dragonAnimation.FadeIn(animationName, -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
     }
 
     /// <summary>
@@ -143,6 +198,6 @@
     IEnumerator DelayedFadeInRountine(string animationName, float fadeInTime = 0.1f)
     {
         yield return new WaitForSeconds(fadeInTime);
-        dragonAnimation.FadeIn(animationName, -1, -1, 0, null, DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
+        PlayAnimation(animationName);
     }
 }
